The LPR unit map item keeps showing things that no longer apply. After its entity id changes or is cleared, it can still report the previous unit's linked entities and show that unit's custom icon. A custom icon that is removed, or cannot be loaded, can also leave the old picture up. The hand cursor stays after the item is deselected. Operators may then read one camera's data as another's. The item should reflect only its current unit and state: no linked entities from another unit, the standard image whenever no custom image is available, and no leftover hand cursor. An icon set from outside must still survive template application.

The three complaints share one cause. The item writes state when a condition holds and does nothing when the condition stops holding. The linked ids are refreshed only when there is an id and a host, the icon is assigned only when a non-null image turns up, and the cursor is only ever set to the hand. Each skipped branch leaves the previous value in place, and nothing records which unit that value belongs to.

Linked entities are the simplest case. UpdateLinkedEntities calls MapsHelper.GetLinkedEntities when m_entityId is not empty and MapHost is not null, and otherwise keeps the earlier list, as its own comment says. Suppose the item held unit A with two linked ids and its id becomes Guid.Empty. Today LinkedEntities still returns A's two ids. I want it to return null, which callers already have to accept because the field starts out null.

I do not want to clear the list every time the condition fails, though. If the host is missing for a moment while the id is still A, the cached ids remain correct for A. So I remember the id the list was read for and drop the list only when that id differs from the current one. For an item that has never loaded anything and has an empty id, both sides are Guid.Empty and nothing happens.

The icon is more involved. Update takes the custom image when CustomIcon is not empty and the template's LprUnitImage otherwise, then assigns the result only if it is not null. OnApplyTemplate assigns the template image only if Icon is null. Each rule makes sense alone, but together they can strand an old image. If a custom icon is removed while there is no template, Update gets null and assigns nothing. The template then arrives, finds Icon already filled, and leaves the removed picture there until a later Update.

The same gap appears when a unit moves from one custom icon to another whose image comes back as null: the first picture stays although m_customIconId already holds the new id. It also appears on an id change, because OnEntityIdChanged never touches the icon. If the entity behind the new id cannot be found, Update returns early and the previous unit's picture stays indefinitely. That is the worst variant, since the item then looks like a different unit.

My approach is to keep the current unit's custom image as state, together with the id it belongs to, and to derive the visible icon from that state in one place: the custom image if there is one, otherwise the template image. Update, OnApplyTemplate and the id change all go through that step. The alternative of adding a separate fallback at each of the three call sites would keep three slightly different rules, and that is how the present gaps arose.

An icon assigned from elsewhere needs care. OnApplyTemplate deliberately leaves an existing icon alone, and that has to remain true. I therefore remember the last image the item assigned itself and compare by reference. Applying a template replaces an empty icon or one the item put there, and leaves any other image alone. Update is allowed to replace an outside image when it has something to show, as it does now, but never blanks one.

This does mean the item can set its own icon back to null, which it avoids today. That happens only when there is neither a custom image nor a template image. With no template yet, OnApplyTemplate supplies the standard image later. With a template that lacks LprUnitImage, the item shows no icon, which is also what a fresh item under that template gets. I prefer that to showing a picture known to be wrong.

Re-applying a template benefits as well. Today a second template with its own LprUnitImage is ignored at that moment, because Icon still holds the first template's image. Under the new rule that image is recognised as the item's own and replaced straight away, while a custom image remains in force because it takes precedence.

Timing matters because Update hands its result to the Dispatcher. A queued assignment for unit A can run after the item has switched to unit B. I capture the id at the start of the entity lookup and use it for the image as well, and when the queued work runs I discard the result if EntityId has moved on. The reset on an id change is queued through the same Dispatcher, since I should not assume which thread raises that change, and it is safe even if the change is raised during construction. MOLprUnit builds its item with new LprUnit(this), so that path probably matters.

The reset does nothing when no custom image is held or when the held one already belongs to the current id. A repeated notification for the same unit therefore does not make its icon flicker back to the standard one. I leave m_customIconId alone on an id change: base logic reads it and may fill it while loading, so clearing it there could lose a valid value. Update still overwrites it as soon as the entity is found.

For the cursor, OnPreviewMouseMove sets Cursors.Hand while IsSelected or IsInDesignerMode is true and has no other branch. Select the item, move over it, deselect it and move again: today the cursor is still the hand. With the new branch the second move clears the local value, so the cursor falls back to whatever style or inheritance gives. I clear it only if the item set the hand itself and the hand is still in place, so a cursor chosen by other code is not removed. The correction comes with the next mouse move, which I consider soon enough.

I considered reading the new entity inside OnEntityIdChanged so that its custom icon appears at once. That would add entity and image loading to a notification that can probably fire before a proxy exists, and Update already does this work. Showing the standard image until the next Update is accurate and much simpler.

Tests should pin the transitions rather than the steady states. Going from unit A to an empty id must give null LinkedEntities, while losing only the host must keep A's list. A custom icon removed before the template is applied must end as LprUnitImage, and so must a custom image that loads as null once a template is present. A result queued for A must not appear after a switch to B. An outside icon must survive OnApplyTemplate. Deselecting and then moving the mouse must remove the hand, while designer mode must keep it.

@@ -1,9 +1,10 @@
 /*
  * Shows an LPR unit on the map as a fixed item with a field of view. Like the device item, it
- * caches linked entity ids on Initialize and on each entity id change. It also manages its own
- * icon: applying the template supplies a default image when none is set. Each update picks either
- * the entity's custom icon or that template image and assigns it on the UI thread. Single clicks
- * only select the item, and double clicks are left unhandled.
+ * caches linked entity ids on Initialize and on each entity id change, and drops them when they
+ * belong to another entity. It also manages its own icon: the custom image of the current entity
+ * when there is one, the template image otherwise. Updates, entity id changes and template
+ * application all go through that one rule, on the UI thread. Single clicks only select the item,
+ * and double clicks are left unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
     [MapLayer("{52BEB288-0162-42DE-B535-A0868C0189DA}", 4285, 2400), FeatureAvailability(new[] { "64436af5-fefd-42f4-a618-9d6c8c564d99" })]
     public class LprUnit : FieldOfViewMapItem
     {
-        // Stays null until an entity id and a map host are both present. LinkedEntities passes
-        // this value on, null included.
+        // Stays null until an entity id and a map host are both present, and goes back to null when
+        // the item moves to an entity that cannot be read yet. LinkedEntities passes this value on,
+        // null included.
         private List<Guid> m_linkedEntities;
 
+        // The entity m_linkedEntities was read for.
+        private Guid m_linkedEntitiesOwner;
+
+        // The loaded custom image and the entity it belongs to. Null when the entity has no custom
+        // icon or its image could not be loaded. Only used on the UI thread.
+        private ImageSource m_customImage;
+        private Guid m_customImageOwner;
+
+        // The image this item last put in Icon, to tell it from one assigned elsewhere.
+        private ImageSource m_assignedIcon;
+
+        // True while the hand cursor in place was set by this item.
+        private bool m_ownsHandCursor;
+
         public override bool IsFixed
         {
             get
@@ -48,6 +64,9 @@
         public override Guid LayerId => new Guid("{52BEB288-0162-42DE-B535-A0868C0189DA}");
 
         /// <summary>Gets the IDs of entity associated with the map object.</summary>
+        /// <remarks>
+        /// Null when nothing has been read for the current entity; never the IDs of an earlier one.
+        /// </remarks>
         public override IList<Guid> LinkedEntities
         {
             get
@@ -102,10 +121,17 @@
 
         private void UpdateLinkedEntities()
         {
-            // If the id is empty or there is no host, the earlier list, or null, is kept.
             if (m_entityId != Guid.Empty && MapHost != null)
             {
                 m_linkedEntities = MapsHelper.GetLinkedEntities(Proxy, m_entityId);
+                m_linkedEntitiesOwner = m_entityId;
+            }
+            else if (m_linkedEntitiesOwner != m_entityId)
+            {
+                // The list was read for another entity. Without a host, a list that still belongs
+                // to the current entity is kept.
+                m_linkedEntities = null;
+                m_linkedEntitiesOwner = Guid.Empty;
             }
         }
 
@@ -113,6 +139,61 @@
         {
             base.OnEntityIdChanged();
             UpdateLinkedEntities();
+            Dispatcher.BeginInvoke((Action)DropStaleCustomImage);
+        }
+
+        /// <summary>
+        /// Goes back to the template image when the custom image belongs to another entity
+        /// </summary>
+        private void DropStaleCustomImage()
+        {
+            if (m_customImage == null || m_customImageOwner == EntityId)
+            {
+                return;
+            }
+
+            m_customImage = null;
+            m_customImageOwner = Guid.Empty;
+            ApplyCurrentIcon(false);
+        }
+
+        /// <summary>
+        /// Stores the custom image read for an entity, null if it has none, and shows the result
+        /// </summary>
+        private void SetCustomImage(Guid entityId, ImageSource customImage)
+        {
+            // The item may have moved to another entity since the image was read.
+            if (entityId != EntityId)
+            {
+                return;
+            }
+
+            m_customImage = customImage;
+            m_customImageOwner = entityId;
+            ApplyCurrentIcon(true);
+        }
+
+        /// <summary>
+        /// Shows the custom image if there is one, the template image otherwise
+        /// </summary>
+        /// <param name="replaceForeignIcon">Whether an icon assigned elsewhere may be replaced</param>
+        private void ApplyCurrentIcon(bool replaceForeignIcon)
+        {
+            // A missing template or a resource that is not a BitmapSource gives null.
+            ImageSource icon = m_customImage ?? (Template?.Resources["LprUnitImage"] as BitmapSource);
+
+            // An icon assigned elsewhere is never cleared, only replaced when the caller allows it.
+            bool isOwnIcon = Icon == null || ReferenceEquals(Icon, m_assignedIcon);
+            if (!isOwnIcon && (icon == null || !replaceForeignIcon))
+            {
+                return;
+            }
+
+            m_assignedIcon = icon;
+            if (!ReferenceEquals(Icon, icon))
+            {
+                Icon = icon;
+            }
         }
 
         #region Standard Overrides
@@ -120,14 +201,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Only fills in the template image when nothing has set an icon yet, so an icon
-            // assigned earlier is not overwritten.
-            if (Icon == null)
-            {
-                // The resource lookup result is cast with as, so a missing template or a resource
-                // that is not a BitmapSource gives null.
-                Icon = Template?.Resources["LprUnitImage"] as BitmapSource;
-            }
+            // Replaces an image taken from an earlier template, but not an icon assigned elsewhere.
+            ApplyCurrentIcon(false);
 
             EllipseSelection = this.Template?.FindName("PART_Ellipse", this) as System.Windows.Shapes.Ellipse;
         }
@@ -144,7 +219,9 @@
             // custom icon id and the icon stay unchanged.
             if (Proxy != null)
             {
-                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(EntityId);
+                // Kept with the image, so that a late result is not shown for another entity.
+                Guid entityId = EntityId;
+                IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityId);
 
                 if (entity == null)
                 {
@@ -155,25 +232,15 @@
                 // current value; Guid.Empty means no custom icon.
                 m_customIconId = entity.CustomIcon;
 
-                ImageSource icon;
+                ImageSource customImage = null;
                 if (m_customIconId != Guid.Empty)
                 {
-                    icon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
+                    customImage = EntityImage.GetLargeImage(Proxy, entityId, false, false, m_customIconId);
                 }
-                else
-                {
-                    // With no custom icon the item falls back to the template's LprUnitImage
-                    // resource, which is null when there is no template.
-                    icon = Template?.Resources["LprUnitImage"] as BitmapSource;
-                }
-
-                // A null icon is never assigned, so the previous image stays shown.
-                if (icon != null)
-                {
-                    // The chosen image is captured in a local variable and assigned later on the
-                    // UI thread.
-                    Dispatcher.BeginInvoke((Action)(() => { Icon = icon; }));
-                }
+
+                // A null image is passed on too, so that a removed or unreadable custom icon gives
+                // way to the template image.
+                Dispatcher.BeginInvoke((Action)(() => { SetCustomImage(entityId, customImage); }));
             }
         }
 
@@ -222,11 +289,25 @@
 
         protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
         {
-            // Only sets the hand cursor when the item is selected or in designer mode, and never
-            // resets it.
+            bool hasHandCursor = ReferenceEquals(this.Cursor, System.Windows.Input.Cursors.Hand);
+
+            // The hand cursor is shown while the item is selected or in designer mode.
             if (IsSelected || IsInDesignerMode)
             {
-                this.Cursor = System.Windows.Input.Cursors.Hand;
+                if (!hasHandCursor)
+                {
+                    this.Cursor = System.Windows.Input.Cursors.Hand;
+                    m_ownsHandCursor = true;
+                }
+            }
+            else if (m_ownsHandCursor)
+            {
+                // A cursor that other code has set in the meantime is left alone.
+                if (hasHandCursor)
+                {
+                    ClearValue(CursorProperty);
+                }
+                m_ownsHandCursor = false;
             }
         }
         #endregion
